Inventory does not handle slot positions and levels that fall outside what the current template offers. Asking whether an item fits at a negative or too large position throws, while a position that only a later level unlocks is accepted, so the item lands in a slot the player does not have yet. A stored level beyond the size table makes Size throw, and a size table that peaks before its last entry leaves slots without a category. Removing from an empty position still runs the warehouse cleanup. Such positions should be refused, such levels should resolve to the nearest defined size, and an empty removal should do nothing. Level and UpgradeCost stay as they are.

The class has two ideas of how many slots exist. Size is the number offered at the current level, read as Template.size[Data.level]. CategoriesAllowed is a longer array, built in Init for the last entry of the size table, so that every later level already has its categories. Every problem here except the empty removal comes from a position or a level that is valid for one of these and not for the other, or for neither.

IsValidSlot is the clearest case. Its first statement is CategoriesAllowed[slotIndex], with no check on slotIndex. A position of -1, or one past the end of the array, therefore raises an IndexOutOfRangeException from a method whose whole purpose is to answer yes or no. AddItemAtSlot starts by calling IsValidSlot with the position it was given, so it fails in the same way.

The quieter case is a position between Size and the array length. Take sizes {4, 6, 8} at level 0, with position 5 empty and open to any category. Size is 4, but CategoriesAllowed has 8 entries, so the present lines read a category for position 5 and go on to approve it. AddItemAtSlot then treats a locked slot as a proper target. InventoryWidget draws only the positions below Size, so an item stored at 5 stays out of the player's sight until the inventory is upgraded. With a range check up front, position 5 gives false at level 0, and it is accepted again at level 1, where Size is 6.

I put the check inside IsValidSlot rather than in AddItemAtSlot. IsValidSlot is public, and anything that asks it before a move needs the same answer that the add will give. A small private HasSlot states the rule once, as slotIndex >= 0 && slotIndex < Size. Checking against CategoriesAllowed.Length would stop the exception, but it would keep accepting locked slots, so Size is the right upper limit.

That makes Size itself more important, and it can throw as well. If Data.level is 3 and Template.size is {4, 6, 8}, the present getter indexes past the end. This can happen when a template loses a level while saved data still carries the old one. I clamp the index into the table: level 3 reads the last entry and gives 8, and level -1 reads the first entry and gives 4. Levels 0, 1 and 2 still give 4, 6 and 8, so consistent data sees no difference.

I considered writing the clamped value back into Data.level, but I reject that. The level is stored state, and quietly rewriting it would lose information that a restored template could use again. Level therefore keeps returning Data.level as stored, and only the size lookup is tolerant.

UpgradeCost uses the same index, but I leave it strict. A clamped size is a sensible reading, because the player keeps the last inventory size that the template still describes. A clamped cost would be an invented price for an upgrade that the template does not define, and showing a wrong price is worse than failing. The shared summary comment covers both members today, so it has to be split: one part describes the tolerant Size, and the other says that the level must still stay within the bounds of upgrade_cost.

Init has a related hole. It takes the last size entry as the number of categories, which is only enough if no earlier entry is larger. With sizes {4, 8, 6}, level 1 offers 8 slots while CategoriesAllowed gets 6 entries, so positions 6 and 7 pass a check against Size and then overrun the array. Taking the largest entry gives 8 categories and closes that gap. For an ascending table the largest entry is the last one, so the array keeps its length. I still start from the last entry before looking for a larger one, which means that an empty size table fails in Init exactly as it does now instead of surfacing later.

RemoveSlot is the last place. It reads the slot, removes the position, and then passes slot.itemId to the warehouse without asking whether anything was there. For an empty position GetSlotByPosition probably returns Slot.NullSlot, so the cleanup runs with the id of the placeholder. How Unregister reacts to such an id still has to be checked, but there is no reason to depend on it. Returning as soon as the slot equals Slot.NullSlot means that nothing is removed or unregistered when nothing is held.

I deliberately do not use HasSlot in RemoveSlot. Data may already hold an item at a locked position, either because AddItemAtSlot accepted it earlier or because the level changed. Refusing to remove it would leave RemoveSlot unable to clear that item for as long as the position stays locked. Emptiness is the right condition there, and the comment should say so, because a reader could otherwise expect the same range check in both places.

For callers, the visible differences are narrow. IsValidSlot and AddItemAtSlot return false where they used to throw, and also for locked positions that they used to approve. Size returns a number for a level outside its table. InventoryWidget reads Size in its loops, so it can draw such an inventory instead of failing. No signature changes, and a position below Size goes through the same category and stacking checks as before.

Tests should pin down the limits. With sizes {4, 6, 8} at level 0, position 3 is accepted when it is empty and the category fits, while -1, 4 and 8 are refused and nothing is stored. Levels -1 and 3 give sizes 4 and 8, and Level still reports the stored value. With {4, 8, 6} at level 1, position 7 can be checked without an exception. Finally, RemoveSlot on an empty position must leave the warehouse untouched, while RemoveSlot on an occupied locked position must still clear it.

@@ -4,7 +4,9 @@
  * objects are resolved by id through the warehouse, so slots store only ids. Init must run before
  * any other member, since the injected constructor leaves every field unset. Adding an item picks
  * the first slot whose category fits and which is either empty or holds a same-template stackable
- * item with room; stacking raises that item's quantity instead of storing the new id.
+ * item with room; stacking raises that item's quantity instead of storing the new id. Items are
+ * only accepted at positions from 0 up to, but not including, Size: positions that a later level
+ * unlocks are refused in the same way as positions that never exist.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,25 @@
 
 		public bool IsOwnerAffected{ get { return Template.affect_owner; } }
 		/// <summary>
-		/// Size and UpgradeCost index the template arrays by Data.level, so the level must stay
-		/// within those arrays' bounds.
+		/// Number of slots offered at the current level. A Data.level outside Template.size, for
+		/// example one saved before the template lost a level, is read as the nearest level the
+		/// template defines: the first entry for a negative level, the last one for a level past
+		/// the end. Data.level itself is not changed.
 		/// </summary>
-		public int Size { get { return Template.size[Data.level]; } }
+		public int Size
+		{
+			get
+			{
+				int lastLevel = Template.size.Length - 1;
+				int nearestLevel = Math.Max( 0, Math.Min( Data.level, lastLevel ) );
+				return Template.size[nearestLevel];
+			}
+		}
+		/// <summary>
+		/// Indexes Template.upgrade_cost by Data.level as it is, so the level must stay within that
+		/// array's bounds. Unlike Size there is no nearest entry to fall back on, since it would be
+		/// the price of a different upgrade.
+		/// </summary>
 		public int UpgradeCost { get { return Template.upgrade_cost[Data.level]; } }
 		public int Level { get { return Data.level; } }
 
@@ -53,11 +70,17 @@
 			Template = template;
 			Data = data;
 
-			// Categories are sized for the last size entry, so with sizes {4, 6, 8} there are 8
-			// entries even at level 0. If slot_groups parses to fewer entries, the last one
-			// repeats: [WEAPON, ALL] over 8 slots gives WEAPON for slot 0 and ALL for slots 1 to
-			// 7. slot_groups must yield at least one category.
+			// Categories are sized for the largest size entry, so with sizes {4, 6, 8} there are 8
+			// entries even at level 0. The largest entry need not be the last one: {4, 8, 6} also
+			// gives 8, because level 1 offers 8 slots and each of them needs a category.
+			// If slot_groups parses to fewer entries, the last one repeats: [WEAPON, ALL] over 8
+			// slots gives WEAPON for slot 0 and ALL for slots 1 to 7. slot_groups must yield at
+			// least one category.
 			int itemCategoriesQty = template.size[template.size.Length - 1];
+			foreach( int levelSize in template.size )
+			{
+				itemCategoriesQty = Math.Max( itemCategoriesQty, levelSize );
+			}
 			CategoriesAllowed = new ItemCategory[itemCategoriesQty];
 
 			ItemCategory[] slots = Zaltanix.Lang.EnumBaseType.Parse<ItemCategory, ItemCategory>( template.slot_groups );
@@ -118,8 +141,24 @@
 			return -1;
 		}
 
+		private bool HasSlot( int slotIndex )
+		{
+			// CategoriesAllowed also covers the slots of later levels, so its length is not the
+			// limit here: only Size tells which positions are unlocked now.
+			return slotIndex >= 0 && slotIndex < Size;
+		}
+
+		/// <summary>
+		/// Tells whether the item can go to the given position, either into an empty slot or onto a
+		/// stack with room. Positions that the current level does not offer are never valid.
+		/// </summary>
 		public bool IsValidSlot( int slotIndex, Item item )
 		{
+			if( !HasSlot( slotIndex ) )
+			{
+				return false;
+			}
+
 			ItemCategory currentCategory = CategoriesAllowed[slotIndex];
 			// ALL accepts any item; otherwise the slot's category must appear among the item's
 			// categories.
@@ -201,6 +240,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns false and stores nothing when the position is not valid for the item, which
+		/// includes negative positions and positions that the current level has not unlocked.
+		/// </summary>
 		public bool AddItemAtSlot( int slotPosition, Item item )
 		{
 			if( IsValidSlot( slotPosition, item ) )
@@ -239,8 +282,15 @@
 		public void RemoveSlot( int slotId )
 		{
 			// The slot is read before removal so its itemId is still available to unregister it
-			// from the warehouse and the game model.
+			// from the warehouse and the game model. An empty position has no item to unregister,
+			// so nothing happens. Positions at or above Size are not refused here: an item that is
+			// already held there must stay removable.
 			Slot slot = Data.GetSlotByPosition( slotId );
+			if( slot == Slot.NullSlot )
+			{
+				return;
+			}
+
 			Data.RemoveSlot( slotId );
 
 			itemsWarehouse.Unregister( slot.itemId );
